When the chat screen is asked to jump to a conversation, it keeps searching for that conversation's item in the list every 100 ms until the item turns up. If it never turns up, the search never stops. That happens when the conversation isn't in the list, or when its id couldn't be used to name the item. A request whose payload carries no id also starts a search, for an empty name. A jump should give up after a reasonable time, and a request without an id should do nothing rather than search or scroll somewhere arbitrary.

The Request_JumpConversion handler first works out the target id. It takes tim_uid from a UserOrganizationInfo or the payload itself if it is a string; any other payload leaves tmid empty. It then schedules a lambda, find, through TimerHelper.Deley after 300 ms. That lambda looks for a RadioButton named tmid inside conv_scroll. If it finds one, it scrolls to it and returns. Otherwise it reschedules itself after 100 ms under the same "Request_JumpConversion" key. There is no exit other than finding the item, so the poll is unbounded.

Two ordinary situations reach that endless path. The conversation may simply not be in the list. And ConversationItem_Loaded catches the ArgumentException for an id that is not a valid element name and leaves the item unnamed, so such an item can never be found by its id. In either case FindChild walks the visual tree of the conversation list ten times a second for as long as the view lives. This only stops when a later jump replaces the pending timer.

The empty-id case is worse. ConversationItem_Loaded itself assigns an empty name when Tag or id is missing, and most elements have an empty Name anyway. Searching for "" therefore probably matches some unnamed RadioButton and scrolls the list to an arbitrary place. If nothing matches, it becomes another endless poll. A request with no usable id has no meaningful target, so the handler should just return once tmid turns out empty.

For the bound I want a count of lookups rather than a deadline computed from the clock. The polling is already paced by the fixed 100 ms delay, so a count translates directly into time without adding any timing code. I keep it in a local int, attempts, declared next to find so the closure captures it. Every message builds a fresh closure, so a later jump starts its own count at zero, while the shared timer key still replaces the older pending poll as before. The limit goes into a private constant, MaxJumpAttempts, set to 50. Before rescheduling, the lambda increments attempts and returns once the count reaches the limit.

With 50, the first lookup runs at 300 ms and each failure schedules one more. Attempts becomes 1 after the first failure, and the fiftieth failure makes it 50, which ends the poll. That is 50 lookups in all, the last at 300 + 49 × 100 = 5200 ms. That is long enough for a freshly added conversation to be generated and loaded, and short enough not to keep a forgotten search alive. When it gives up, the list stays where it is, which is what the user already sees today while the poll runs.

Take a payload UserOrganizationInfo with tim_uid "u1" whose conversation is not in the list. Today find runs at 300 ms, 400 ms, 500 ms and onward without end. With the bound it runs 50 times and stops after the lookup at 5200 ms. Now take a payload that is neither type, say an int. Today tmid is "" and the search for an empty name starts. With the guard the handler returns before scheduling anything. A string payload naming a conversation that is already loaded behaves exactly as before: found on the first lookup, scrolled to, done.

The comments need to follow. The file header says the handler polls until the item has loaded, and the comment above the lookup says it polls every 100 ms until the item exists. Both must mention that it gives up after a fixed number of lookups. I also document the new constant with its timing. The Request_FocusToMsgBottom handler and ConversationItem_Loaded stay as they are. An unnamed item still can't be jumped to, but a jump to it now ends instead of running forever.

A test should send a jump for an id with no matching item and check that the lookup stops running after 50 attempts. It should send a payload that is neither string nor UserOrganizationInfo and check that no lookup is scheduled and the offset is unchanged. It should also send a second jump while a first is still polling and check that the second gets its full count.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the chat screen, bound to the shared IMVM instance. It listens for two messenger
  * requests: one scrolls the conversation list to a given conversation, polling until the item has
- * loaded, and the other scrolls the chat to its newest message. The input box handlers turn Enter
+ * loaded or a fixed number of lookups have failed, and the other scrolls the chat to its newest
+ * message. The input box handlers turn Enter
  * into sending, Ctrl+Enter into a line break and Ctrl+V into a plain-text paste, and keep the
  * watermark in step with focus and content. Other handlers highlight search matches, save group
  * name edits when editing ends, name conversation items for lookup and route right-clicks to the
@@ -31,6 +32,11 @@
         /// Read on each use, so highlights follow the current SelectedColor.
         /// </summary>
         private SolidColorBrush brush => ColorHelper.StringToBrush(IMVM.Instance.SelectedColor);
+        /// <summary>
+        /// Lookups Request_JumpConversion makes for a conversation item before it gives up: the
+        /// first after 300 ms, then one every 100 ms.
+        /// </summary>
+        private const int MaxJumpAttempts = 50;
         public IMView()
         {
             InitializeComponent();
@@ -55,17 +61,26 @@
                 {
                     tmid = msg.data as string;
                 }
+                // Without an id there is no item to look for, so the request is dropped instead
+                // of polling for an empty name.
+                if (string.IsNullOrEmpty(tmid))
+                {
+                    return;
+                }
                 // Declared before assignment so the lambda below can refer to itself and
                 // reschedule the same search.
                 Action find = null;
+                // Failed lookups of this request; a later jump starts its own count.
+                int attempts = 0;
                 // The first lookup waits 300 ms before searching for the conversation item.
                 TimerHelper.Deley(300, find = () =>
                 {
                     //滚动到指定节点
                     var offset = conv_scroll.VerticalOffset;
                     var point = new Point(0, offset);
-                    // Polls every 100 ms until the item exists, without holding the UI thread; a
-                    // later jump replaces the pending poll.
+                    // Polls every 100 ms until the item exists, without holding the UI thread, and
+                    // gives up after MaxJumpAttempts lookups in all, so a conversation that never
+                    // loads is not searched for forever; a later jump replaces the pending poll.
                     var item = conv_scroll.FindChild<RadioButton>(tmid);
                     if (item != null)
                     {
@@ -73,6 +88,11 @@
                         // adding the current offset gives its vertical offset in the content.
                         var endP = item.TransformToVisual(conv_scroll).Transform(point);
                         conv_scroll.ScrollToVerticalOffset(endP.Y);
+                        return;
+                    }
+                    if (++attempts >= MaxJumpAttempts)
+                    {
+                        // The item has not appeared; the list is left where it is.
                         return;
                     }
                     TimerHelper.Deley(100, find, "Request_JumpConversion");
